When a far-off player is out of range, the countdown that ends in its destruction is written out twice: once for scene mode and once for world-boss scenes. Only the distance limit differs, so a change to one countdown can easily miss the other. The countdown should be stated once, with the choice of limit easy to read, and players must disappear exactly when they do today.

The out-of-range branch of FrameCountAction nests the same steps under two scene checks. When PlayerManager.isInScene is true, it compares fDistWithLocalPlayer with Config.ROLE_DES_DISTANCE_SCENE. Otherwise, if Control.sceneManager.bigType is the world-boss type, it compares with Config.ROLE_DES_DISTANCE_WILD. In both cases it then takes Config.TIMING_RECOVERY_TIME off fDeleteTime, tests for zero or below, calls DestroySelf(false) and returns. The two bodies do the same work, and only one of them explains why the early return matters. The real question, whether this player is far enough away to be deleted in this kind of scene, is buried under three levels of nesting.

I want to separate that question from the countdown. A small private predicate, IsBeyondDeleteDistance, answers it, and FrameCountAction keeps a single countdown that runs when the answer is yes. I considered picking the limit into a local variable first, but scenes with no deletion at all would then need a sentinel such as float.MaxValue, which swaps one awkward idiom for another. Joining both cases into one long condition in place would remove the duplication too, but it would be harder to read than a named question. The countdown itself stays in FrameCountAction, because its return has to leave that method before Hide(true) runs.

The order of the checks matters. Scene mode must win outright: a player in scene mode who is within the scene limit must not fall through to the world-boss test. The predicate therefore returns the scene comparison directly, and bigType is read only outside scene mode, as it is now. Both comparisons stay strictly greater-than, so a player standing exactly on the limit is not counted down. In any scene that is neither kind, the predicate is false, and the player is only hidden.

Take a scene-mode player with fDeleteTime at 1, a step of 1 and, for illustration, a scene limit of 40. At distance 41 the present code brings the timer to 0, destroys the player and returns. With the new code the predicate is true, the timer reaches 0 and the same call and return follow. At distance 40 both versions leave the timer at 1 and go on to Hide(true). Outside scene mode and outside a world-boss scene, distance 500 also leaves the timer alone in both.

The comment above the block about which scenes delete players still holds, so it stays, and the note on the early return now covers the only return there is. The predicate is private and fDeleteTime is handled as before, so callers have nothing to adapt to. A test should pin down both scene kinds at the limit and just past it, a scene of another kind far beyond either limit, and the pass on which the timer reaches zero, checking that Hide does not follow the destruction.

@@ -260,6 +260,19 @@
     }
 
     /// <summary>
+    /// Whether the player is far enough away, for the current kind of scene, to be deleted.
+    /// </summary>
+    private bool IsBeyondDeleteDistance()
+    {
+        if (PlayerManager.isInScene)
+        {
+            return fDistWithLocalPlayer > Config.ROLE_DES_DISTANCE_SCENE;
+        }
+        return Control.sceneManager.bigType == (int)SceneInfo.ESceneType.WorldBossScene
+            && fDistWithLocalPlayer > Config.ROLE_DES_DISTANCE_WILD;
+    }
+
+    /// <summary>
     /// 跟玩家主角之间的距离
     /// </summary>
     public override void FrameCountAction()
@@ -275,30 +288,15 @@
             // Deletion only counts down in scene mode (beyond ROLE_DES_DISTANCE_SCENE) or in
             // world-boss scenes (beyond ROLE_DES_DISTANCE_WILD). In other scenes a far player is
             // hidden but never removed by this countdown.
-            if (PlayerManager.isInScene)
-            {
-                if (fDistWithLocalPlayer > Config.ROLE_DES_DISTANCE_SCENE)
-                {
-                    fDeleteTime -= Config.TIMING_RECOVERY_TIME;
-                    if (fDeleteTime <= 0)
-                    {
-                        DestroySelf(false);
-                        // The return skips Hide and the touch-target check for a player that was
-                        // just destroyed.
-                        return;
-                    }
-                }
-            }
-            else if(Control.sceneManager.bigType == (int)SceneInfo.ESceneType.WorldBossScene)
-            {
-                if(fDistWithLocalPlayer > Config.ROLE_DES_DISTANCE_WILD)
-                {
-                    fDeleteTime -= Config.TIMING_RECOVERY_TIME;
-                    if (fDeleteTime <= 0)
-                    {
-                        DestroySelf(false);
-                        return;
-                    }
+            if (IsBeyondDeleteDistance())
+            {
+                fDeleteTime -= Config.TIMING_RECOVERY_TIME;
+                if (fDeleteTime <= 0)
+                {
+                    DestroySelf(false);
+                    // The return skips Hide and the touch-target check for a player that was
+                    // just destroyed.
+                    return;
                 }
             }            
             Hide(true);
